When a menu's layout arrives with a status such as layout not found, layout handler not found, layout read exception or layout read end, the menu view model applies it exactly like a good layout. Afterwards nothing tells a view that the menu on screen is a fallback, or that the last read failed and the shown layout is stale. Views should be able to read the status the current layout came with, and be told when it changes, so they can mark a degraded menu. Menus that arrive inside an enclosing menu's layout should share that menu's status.

The layout callback in this view model switches on the status code it receives. `StatusCode.Good` and the four Dsa statuses (layout not found, handler not found, read exception, read end) share one branch. That branch sets `IsVisible` from the delivered layout and calls `UpdateLayoutAndRaiseLayoutUpdatedEvent`. The comment says these statuses still deliver a layout that is applied like a good one. `Dsa010_MenuNotFound` is ignored. Every other status is traced and raised as a non-terminating unexpected error. In every case the status code is dropped once the switch ends.

That is the gap. A view bound to this model gets the same layout-updated notification whether the device produced the menu properly or the renderer substituted something after a read exception. After an error status the previous layout stays on screen, and nothing on the model says it may be out of date. The information exists for an instant inside the callback and is then lost. The fix is to keep it and expose it, not to change how layouts are applied.

I want to keep the last status in a field, expose it as a read-only property, and add a boolean for the common question "is this anything other than good". Both should raise property change notifications, because views bind to this model through `PropertyChanged`, as the existing `OnPropertyChanged("Access")` and `OnPropertyChanged("IsEnabled")` calls show. A single private setter compares old and new values. It raises the status change only when the value differs, and raises the boolean change only when the good/not-good answer flips. Moving between two bad statuses therefore reports the new status but not a spurious change of the boolean.

The status has to be recorded before the layout is applied, not after. The view probably rebuilds itself when the layout-updated event fires, and it should read the status that came with that layout. So the first thing the callback does, before the switch, is record the incoming status. Recording it for every status, not only in the branch that delivers a layout, is deliberate. For `Dsa010_MenuNotFound` and the error default, the old layout stays in place, and the status is then the only sign that it is stale. The next good update brings the status back to good.

One alternative the code suggests is to record the status inside `UpdateLayoutAndRaiseLayoutUpdatedEvent` or in `UpdateMenu`. But `UpdateMenu` also runs from the MenuT constructor and from `Update`, which receive a plain `MenuT` with no status attached. A status-aware variant would need new parameters through the base class. The callback is the one place where the status actually arrives, so recording it there keeps the change local.

The harder case is menus built from an already-read `MenuT`. Their constructor comment says the caller owns the subscription behind the handle. The menu arrives embedded in the enclosing menu's layout, so its status is the enclosing menu's status. If the parent's layout came with a read exception, the nested menu came from that same read. Such a menu therefore takes the parent's status when it is constructed. Afterwards it follows the parent through the existing `OnParentPropertyChanged` handler. That handler already copies `InvokePostEditActions` and `InvokeExitActions` down, and its comment notes that copying raises the child's own change so nested menus follow in turn. The new `LayoutStatus` case works the same way. Because the child's setter raises its own notification, grandchildren follow too.

A menu reference must not follow its parent. A reference probably reads its own layout through its own subscription, and its status reflects its own reads. The parent handler therefore copies the status only when `_menuReference` is null. That field is set only by the reference constructor, so null means "my layout came with my parent's". The handler is attached in the private constructor, before the reference constructor assigns `_menuReference`. This is harmless, because the check runs when a notification arrives, not when the handler is attached. A menu nested inside a reference has the reference as its parent, so it follows the reference's own status, which is what I want.

Initialisation needs care. C# would zero the field, and I do not want "good" to depend on whatever value sits at zero in `StatusCode`. The private constructor therefore assigns `StatusCode.Good` explicitly. The MenuT constructor then overrides that with the parent's status when a parent exists. A top menu without a parent, and a reference that has not yet received its first update, both start as good. For the reference this is reasonable: `CurrentLayout` is still null there, and no layout is claimed to be degraded.

Take a concrete run. A menu reference receives `Dsa003_LayoutReadException` with a layout. Today it sets `IsVisible` from that layout, applies it, and raises the layout-updated event, and afterwards nothing distinguishes this from a good read. With the change it first sets the status to `Dsa003_LayoutReadException`, raising "LayoutStatus" and, since the answer flips from good, "IsLayoutDegraded". Then it applies the layout exactly as before. Every nested non-reference menu receives the parent's "LayoutStatus" change and copies the value. If the next callback brings `StatusCode.Good`, the reference and its nested menus return to good, and both notifications fire again.

A second example shows an error status. Suppose a callback brings a status outside the handled ones. Today the error is traced and raised as an unexpected error, and the old layout stays. With the change, the status property holds that error code before the trace, so the view can mark the old layout as stale. The trace text and the unhandled-exception arguments stay the same.

Nothing existing changes for callers. The visibility logic, the layout application, the initialisation gating in `RaiseLayoutUpdatedEvent`, and the existing parent-handler cases are untouched. The new properties are additions, not overrides, so code that uses this class keeps compiling and behaving as it does today. Code that sets `InvokePostEditActions` on it or reads `CurrentLayout` from it is unaffected. The new parent-handler case only reacts to a property name that nothing raised before.

Disposal needs nothing new. `Dispose` already removes the parent handler and unsubscribes the layout subscription. A disposed child stops copying the parent's status, and a disposed reference probably stops getting callbacks. The setter holds no resources.

I update the comment on the shared status branch, since it now only partly describes what happens. The layout is still applied like a good one, but the status is no longer thrown away. I also comment the pre-switch recording, so nobody later moves it below the layout application.

A test should pin down several things. Before any update, the status is good and the boolean is false. A callback with one of the four Dsa statuses sets the status and the boolean, and both notifications fire before the layout-updated event. A later good callback resets both. Repeating the same status raises nothing. Moving from one bad status to another raises only the status change. A nested menu built from a `MenuT` starts with its parent's status and follows later changes. A menu reference under a degraded parent keeps its own status.

@@ -28,6 +28,7 @@
         private readonly bool _processLayoutUpdatesBeforeInitialization;
         private InitializationState _initializationState;
         private MenuT _currentLayout;
+        private StatusCode _layoutStatus;
         private readonly string _nodePath;
         private bool _disposed;
         
@@ -35,6 +36,8 @@
             : base(deviceContext, parentViewModel, layoutContext, rendererState)
         {
             _initializationState = InitializationState.Uninitialized;
+            // Set explicitly, so a menu without any update yet counts as good.
+            _layoutStatus = StatusCode.Good;
             _rendererState = rendererState;
             _deviceContext = deviceContext;
             // Balanced by ReleaseReference in Dispose.
@@ -59,6 +62,12 @@
             // Constructor for a menu already read. The caller owns the subscription behind the
             // handle.
             _layoutSubscriptionHandle = layoutSubscriptionHandle;
+            // The menu arrives inside the enclosing menu's layout and shares the status it came
+            // with.
+            if (parentViewModel != null)
+            {
+                _layoutStatus = parentViewModel.LayoutStatus;
+            }
             Label = menu.Label;
             Help = menu.Help;
             IsVisible = !menu.VisibilitySpecified || menu.Visibility;
@@ -86,10 +95,15 @@
 
         private void OnLayoutUpdate(StatusCode statusCode, MenuT updatedLayout)
         {
+            // Recorded before the layout is applied, so views handling the update see the status it
+            // came with. A status that delivers no layout marks the shown one as stale.
+            SetLayoutStatus(statusCode);
+
             switch (statusCode)
             {
                 case StatusCode.Good:
-                // These statuses still deliver a layout, which is applied like a good one.
+                // These statuses still deliver a layout, which is applied like a good one. The
+                // status stays readable through LayoutStatus and IsLayoutDegraded.
                 case StatusCode.Dsa001_LayoutNotFound:
                 case StatusCode.Dsa002_LayoutHandlerNotFound:
                 case StatusCode.Dsa003_LayoutReadException:
@@ -122,6 +136,17 @@
                 case "Access":
                 {
                     OnPropertyChanged("Access");
+                    break;
+                }
+                case "LayoutStatus":
+                {
+                    // Only a menu read together with its parent shares the parent's status. A menu
+                    // reference reads its own layout and keeps its own status. Copying raises this
+                    // object's own change, so nested menus follow in turn.
+                    if (_menuReference == null)
+                    {
+                        SetLayoutStatus(_parent.LayoutStatus);
+                    }
                     break;
                 }
                 case "InvokePostEditActions":
@@ -326,6 +351,40 @@
             get { return _currentLayout; }
         }
 
+        /// <summary>
+        /// Status of the last layout update of this menu, or of the enclosing menu for a menu
+        /// read together with it. <see cref="StatusCode.Good"/> until a first update says otherwise.
+        /// </summary>
+        public StatusCode LayoutStatus
+        {
+            get { return _layoutStatus; }
+        }
+
+        /// <summary>
+        /// True when the shown layout did not come with <see cref="StatusCode.Good"/>: it is a
+        /// fallback layout, or the last read failed and the layout is stale.
+        /// </summary>
+        public bool IsLayoutDegraded
+        {
+            get { return _layoutStatus != StatusCode.Good; }
+        }
+
+        private void SetLayoutStatus(StatusCode layoutStatus)
+        {
+            if (_layoutStatus == layoutStatus)
+                return;
+
+            bool wasDegraded = IsLayoutDegraded;
+            _layoutStatus = layoutStatus;
+            OnPropertyChanged("LayoutStatus");
+
+            // Raised only when the answer flips, not between two degraded statuses.
+            if (wasDegraded != IsLayoutDegraded)
+            {
+                OnPropertyChanged("IsLayoutDegraded");
+            }
+        }
+
         public override MenuReferenceT MenuReference
         {
             get { return _menuReference; }
